In the designer's MainForm, _isCell and _isTable are explicitly set to false, although that is already their default, and several comments exist only to explain this exception. Make all fields follow one rule for starting values, with accurate comments and unchanged behaviour, so readers don't look for a meaning that isn't there.

MainForm declares its flags in two styles. _buildPinSize has no initial value and relies on the language default, while _isCell and _isTable are written with "= false". The runtime already gives every bool field that value, so the two assignments decide nothing. They do cost something in prose: the header comment singles the pair out as the only fields with explicit values, the comment on _buildPinSize mentions "the two set explicitly", and the comment on the flags themselves admits that the value is the one they would have anyway.

I could go the other way and write "= false" on every bool, but that spreads the redundancy instead of ending it. Letting the two flags fall back to the default is smaller and matches how _buildPinSize is already declared. The header then states one rule without exceptions. The comment on _buildPinSize has nothing left to say beyond that rule, so it goes, and so does the one that only justified the two assignments. Names, types and accessibility stay as they are, because the class is partial and its other parts share these fields.

The values work out the same. On a newly constructed form, _isCell is false under the present lines because the initializer stores false over a field that is already false; under the new lines it is false because nothing has written to it. The same holds for _isTable. Order is not a concern either: a C# field initializer runs before the base constructor, so no constructor code can have set either flag to true beforehand and had it reset.

One thing still has to be checked when building: if no part of the class ever assigned one of these flags, the compiler could start warning that it is never assigned. They are probably assigned in the other parts, since a flag that is never set would be pointless. A dedicated test adds little here; a clean build, plus both flags reading false before any assignment, is what matters.

@@ -4,8 +4,8 @@
  * table nodes, the HTML element and table under the cursor, and licensing. It also imports the
  * Win32 SendMessage and PostMessage functions and releases the component container when the form
  * is disposed. Because the class is partial, these fields are shared with the other parts of
- * MainForm. Only _isCell and _isTable carry explicit initial values here; every other non-constant
- * field starts at its type's default (null, false or zero).
+ * MainForm. No field carries an explicit initial value here; every non-constant field starts at
+ * its type's default (null, false or zero).
  */
 using System;
 using System.ComponentModel;
@@ -235,9 +235,6 @@
         private ToolStripSeparator toolStripSeparator10;
         private ToolStripButton toolCheckBox;
         private ToolStripButton toolbtnPageBreak;
-        /// <summary>
-        /// Starts false by default, like every bool field here except the two set explicitly.
-        /// </summary>
         private bool _buildPinSize;
         private string _login;
         /// <summary>
@@ -246,12 +243,8 @@
         /// </summary>
         internal TreeNode _selFormNode;
         private TreeNode _selTableNode;
-        /// <summary>
-        /// Both flags are set to false explicitly, the same value the runtime would give them by
-        /// default.
-        /// </summary>
-        private bool _isCell = false;
-        private bool _isTable = false;
+        private bool _isCell;
+        private bool _isTable;
         /// <summary>
         /// Declared as HtmlEditor, a different type from the public HTMLEditor controls above, so
         /// the two kinds of editor cannot be swapped for each other.
